The summary list builds its rows awkwardly. The group list reads itself while it is still being filled, and the "None" row is cached separately although it only ever goes into that already cached list. Make this straightforward to follow, with the same rows, counts and order.

The Groups getter assigns `_groups` from the mapping builder and then loops over `Groups`, the very property it is in the middle of computing. It works only because `_groups` is already non-null at that point, and it takes a two-line comment to reassure the reader. Anyone who later moves the assignment below the loop gets endless recursion. The "None" row has a related oddity: `NullListValue` keeps its own lazily filled `_nullListValue` field, yet the row goes straight into `_groups`, which is itself kept. The second cache appears to buy nothing, though I should confirm that `NullListValue` has no other reader in the class; being private, it can have none outside it.

I loop over `_groups` directly and construct the "None" row where it is inserted. That lets the extra field, the property and the explanatory comment go. I considered filling a local list and assigning `_groups` only at the end, which reads well too, but it changes what happens after a failure: today an exception during counting leaves `_groups` set, so a later read returns the partly filled list, whereas a local would start over. That is a separate decision, so I keep the assignment where it is.

Timing matters for the null count. `NullSelectionValue` is currently read when the row is first built, as the argument to `Insert`, after the counting loop. Building the row inline reads it at the same moment, so an error there surfaces at the same point. The comment on the row should still say that its count has a different source from the others.

Take groups X and Y, group values [X, X, Y] and a null count of 4. The present lines give None 4, X 2, Y 1, in that order. The new lines count X and Y identically and then insert None at index 0 with 4, giving the same list. A test should pin down that order and those counts, and that reading the groups twice yields only one "None" row.

@@ -19,21 +19,8 @@
 {
     public class SummaryListField : Widget
     {
-        private ListValue _nullListValue;
         private IList<ListValue> _groups;
         private Asset _asset;
-
-        private ListValue NullListValue
-        {
-            // Uses "NULL" as its OidToken, and its Count comes from NullSelectionValue when it is
-            // first built.
-            get { return _nullListValue ?? (_nullListValue = new ListValue()
-            {
-                 Name = Global.Loc.Resolve("None"),
-                 OidToken = "NULL",
-                 Count = NullSelectionValue
-            }); }
-        }
 
         private IList<ListValue> Groups
         {
@@ -47,9 +34,7 @@
                     _groups = builder.For<ListValue>(this.TargetType.Token)                        
                         .Map<double>(ValidScopeCountAttributeName, (listValue, count) => listValue.IsInvalid = (count == 0)).Retrieve();                        
                     
-                    // This reads the Groups property while it is still being built, which is safe
-                    // because _groups is already non-null and the getter returns it directly.
-                    foreach (var listValue in Groups)
+                    foreach (var listValue in _groups)
                     {
                         // Counts the group values whose Token equals the group's OidToken, so the
                         // values [X, X, Y] give group X a count of 2.
@@ -57,8 +42,13 @@
                     }
 
                     // The "None" row is inserted after counting, so it stays first and is not
-                    // matched against group values.
-                    _groups.Insert(0, NullListValue);
+                    // matched against group values. Its Count comes from NullSelectionValue.
+                    _groups.Insert(0, new ListValue()
+                    {
+                        Name = Global.Loc.Resolve("None"),
+                        OidToken = "NULL",
+                        Count = NullSelectionValue
+                    });
                 }
 
                 return _groups;
